The device record is meant to carry imports and the last sync time from one session to the next, but the tests check this only in separate pieces. The controller is only ever connected with no earlier record on disk, the change check is tried with two file combinations, and the stored check id is never compared after reading back. A connect that forgot or wiped the history would go unnoticed, and users would be offered old measurements again. Please cover import tracking as a whole, across sessions, and keep all existing checks.

The constructor deletes the record file of the simulated product before every test, and that is right, because the connect test uses the file's reappearance as proof that connecting writes it. The side effect is that every controller here meets a device with no history. The connect test expects LastImportTime to be DateTime.MinValue and the file to exist, and both hold for a controller that never reads the record at all.

The other half sits in the record test. It writes through one DeviceActivityHandler and reads through a second, with no controller involved. So the record is known to survive on disk, and the controller is known to produce a file, but nothing ties the two together. A controller that starts from an empty record and saves it over the old one passes everything.

The missing link is a connect with a record already in place. I want the record written before the controller is built, then Connect as usual, then a look at LastImportTime and DeviceData.ImportedData. With a sync time of 1 September 2022, 08:00, the new test expects exactly that time from LastImportTime, where the existing connect test expects DateTime.MinValue. That LastImportTime is fed by LastSyncTime is an inference from the names and the fresh-record case; it is probably so, and the test pins it.

The same test then opens a new DeviceActivityHandler after connecting and reads the record again. Since connecting writes the file, an in-memory check alone is not enough: the controller could hold the right data and still store something emptier. Asking the file afterwards closes that gap.

I consider playing a true second session instead, by unplugging the simulator and plugging it in again within one test. That is closer to life, but it depends on how the shared helper releases a controller and on whether the simulator can be plugged twice, neither of which this work is about. Writing the record first gives the controller the same starting point with fewer moving parts, and a failure then points at the record.

For the change check, the present test records files[1], expects changes, adds files[2] and expects none. That covers a growing import and should stay as it is. It leaves open whether a missing files[1] is noticed as well as a missing files[2], whether the order of recording matters, and what an import with no files does. An implementation that looked only at the last file, or compared counts, could satisfy both present assertions.

A theory over positions in the device's list suits this better than more steps in one test, because each case gets its own fresh controller and its own result. Taking position 2 alone, the entry holds files[2] and lacks files[1], so the expected answer is true; the present lines never ask that question. Taking 2 and then 1, the entry holds both and the answer is false, the same as when they are recorded as 1 and then 2.

Position 0 needs care. The existing comment says the result is false even though files[0] is never recorded, so that file does not count as missing. I therefore expect true when only position 0 is recorded, since the two files that matter are absent, and false when all three are. The case of position 2 alone rests on files[1] counting in the same way as files[2], which is probably true given that the check is about files the import lacks.

The change check also has to work on an entry that came from disk, not only on one a test has just added. So one test stores an import without files, connects, expects changes, takes the entry out of DeviceData.ImportedData, adds files[1] and files[2] and expects none. The flip from true to false shows that the check consults that very entry. It also exercises an empty file list going through the record, which is an easy thing for a stored format to lose.

There is one more seam: hand-built entries against those that ImportEntry.Create makes. A real import presumably records what Create returns, so if its filter dropped a file that the change check counts, a device would look changed forever. Passing the device's own list through Create and expecting no changes checks that the two agree. It relies on the simulator's archive and its file list describing the same check, which the shared CheckId suggests but which still has to be confirmed by running it.

The record test itself has a small hole. The entry is written with ProfileGuid 7 and a CheckId, yet only the guid and the files are compared after reading. I add the comparison of CheckId, because an import is tied to one check and a lost id would make the entry useless. Beside it go two cases: a product without a record file starts with DateTime.MinValue and no imports, and a later session adds its import and its newer sync time without losing the earlier import.

In the test of Create, the entry is checked but never stored. Writing it to the record and reading it back shows that a made entry, and not only a hand-filled one, keeps its guid and files. I also want the case where no name in the list belongs to the check, where the result should be an entry with no files. Both have to come before the WR header is added, since after that Create throws for this data set.

To keep these tests short I need some shared pieces: the record path, which is spelled out twice today, one sync time, a way to list the device's files, a way to build an entry for the simulator's check, and a way to leave a record behind. The last one goes through DeviceActivityHandler and WriteToFile and does not compose XML by hand, so the tests stay independent of the stored format. Because the handler reads what exists first, calling it twice naturally plays two sessions in a row.

Isolation stays as it is. The constructor still deletes the file, so a record left by one test cannot reach the next, and the theory cases benefit from that too. The header comment should mention that tests about a later session write the record themselves, since otherwise a reader would take it that no test ever starts with one. No existing assertion is dropped or loosened; the ones that move onto the shared pieces compare the same values as before.

@@ -4,7 +4,8 @@
  * reading profiles and tracking imports against the device's files. The constructor starts the
  * shared environment and deletes the product's record file, so each test starts without a stored
  * device record. Dispose unplugs the simulator and releases the controller the test assigned, or
- * null if it built none. The "Lite" collection keeps these tests from running in parallel with
+ * null if it built none. A test about a later session writes the device record itself before it
+ * connects. The "Lite" collection keeps these tests from running in parallel with
  * other classes in that collection.
  */
 using System;
@@ -33,12 +34,22 @@
         private readonly TrMark3LiteInstrument sim = new TrMark3LiteInstrument();
         private DeviceController controller;
 
+        /// <summary>
+        /// The sync time of the session that the record tests assume has gone before.
+        /// </summary>
+        private static readonly DateTime EarlierSync = new DateTime(2022, 9, 1, 8, 0, 0);
+
+        /// <summary>
+        /// The file that keeps the device record of the simulated product.
+        /// </summary>
+        private static string RecordFile => Path.Combine(Lite.TblFolder, TrMark3LiteInstrument.PRODUCT + ".xml");
+
         public DeviceControllerTests()
         {
             Lite.Start();
             // File.Delete does nothing when the file is absent. Deleting it here is what lets the
             // connect test prove that connecting writes the record.
-            File.Delete(Path.Combine(Lite.TblFolder, TrMark3LiteInstrument.PRODUCT + ".xml"));
+            File.Delete(RecordFile);
         }
 
         public void Dispose()
@@ -56,6 +67,42 @@
             controller = new DeviceController(Lite.UsbDevice(TrMark3LiteInstrument.PRODUCT));
             Lite.Connect(controller);
             return controller;
+        }
+
+        /// <summary>
+        /// The files the connected device lists for its profile, in the device's order.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string[]> DeviceFiles()
+        {
+            return (await controller.GetFilesAsync(TrMark3LiteInstrument.GUID.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// An import of the simulator's check that took over the given files.
+        /// </summary>
+        private static ImportEntry ImportOf(params string[] files)
+        {
+            var entry = new ImportEntry { ProfileGuid = TrMark3LiteInstrument.GUID, CheckId = TrMark3LiteInstrument.CheckId };
+            foreach (string file in files)
+            {
+                entry.Files.Add(file);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Leaves the device record as a finished session does. Imports already on record are kept,
+        /// because the handler reads the existing file first.
+        /// </summary>
+        private static void LeaveRecord(DateTime syncTime, params ImportEntry[] imports)
+        {
+            var record = new DeviceActivityHandler(TrMark3LiteInstrument.PRODUCT);
+            foreach (ImportEntry import in imports)
+            {
+                record.ImportedData.Add(import);
+            }
+            record.LastSyncTime = syncTime;
+            record.WriteToFile();
         }
 
         [Fact]
@@ -71,7 +118,26 @@
             // The record file was deleted in the constructor, so a fresh record has never imported
             // anything.
             Assert.Equal(DateTime.MinValue, controller.LastImportTime);
-            Assert.True(File.Exists(Path.Combine(Lite.TblFolder, TrMark3LiteInstrument.PRODUCT + ".xml")));
+            Assert.True(File.Exists(RecordFile));
+        }
+
+        [Fact]
+        public void Connect_takes_over_the_record_of_an_earlier_session()
+        {
+            LeaveRecord(EarlierSync, ImportOf("TC_220825-1609H.xml"));
+
+            Connect();
+
+            Assert.Equal(EarlierSync, controller.LastImportTime);
+            ImportEntry known = Assert.Single(controller.DeviceData.ImportedData);
+            Assert.Equal(TrMark3LiteInstrument.GUID, known.ProfileGuid);
+            Assert.Equal(TrMark3LiteInstrument.CheckId, known.CheckId);
+            Assert.Equal(new[] { "TC_220825-1609H.xml" }, known.Files);
+            // Connecting writes the record, so the file is read again to show that the history was
+            // not replaced by an empty one.
+            var stored = new DeviceActivityHandler(TrMark3LiteInstrument.PRODUCT);
+            Assert.Equal(EarlierSync, stored.LastSyncTime);
+            Assert.Equal(new[] { "TC_220825-1609H.xml" }, Assert.Single(stored.ImportedData).Files);
         }
 
         [Fact]
@@ -184,9 +250,8 @@
         {
             Connect();
             // Indexes 1 and 2 are used, so the device lists at least three files for the profile.
-            string[] files = (await controller.GetFilesAsync(TrMark3LiteInstrument.GUID.ToString())).ToArray();
-            var entry = new ImportEntry { ProfileGuid = TrMark3LiteInstrument.GUID, CheckId = TrMark3LiteInstrument.CheckId };
-            entry.Files.Add(files[1]);
+            string[] files = await DeviceFiles();
+            ImportEntry entry = ImportOf(files[1]);
             controller.DeviceData.ImportedData.Add(entry);
 
             // The import records only files[1], and the device also holds files[2], so changes are
@@ -198,6 +263,59 @@
             Assert.False(await controller.CheckHasChangesAsync());
         }
 
+        /// <summary>
+        /// The numbers are positions in the device's file list. Position 0 does not count as a
+        /// change, 1 and 2 both do, and the order in which they were recorded is irrelevant.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], true)]
+        [InlineData(new[] { 0 }, true)]
+        [InlineData(new[] { 2 }, true)]
+        [InlineData(new[] { 2, 1 }, false)]
+        [InlineData(new[] { 0, 1, 2 }, false)]
+        public async System.Threading.Tasks.Task Changes_depend_on_which_files_the_import_took_over(int[] imported, bool hasChanges)
+        {
+            Connect();
+            string[] files = await DeviceFiles();
+            controller.DeviceData.ImportedData.Add(ImportOf(imported.Select(i => files[i]).ToArray()));
+
+            Assert.Equal(hasChanges, await controller.CheckHasChangesAsync());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Changes_are_checked_against_the_import_of_an_earlier_session()
+        {
+            LeaveRecord(EarlierSync, ImportOf());
+            Connect();
+            string[] files = await DeviceFiles();
+
+            Assert.True(await controller.CheckHasChangesAsync());
+
+            // Completing the entry that came from the record settles the check, so it is this
+            // entry that the controller compares with the device.
+            ImportEntry known = Assert.Single(controller.DeviceData.ImportedData);
+            known.Files.Add(files[1]);
+            known.Files.Add(files[2]);
+            Assert.False(await controller.CheckHasChangesAsync());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task An_import_entry_made_from_the_device_files_leaves_no_changes()
+        {
+            Connect();
+            string[] files = await DeviceFiles();
+
+            // Create keeps only the files of the check. None that the change check counts may be
+            // lost there, or the device would look changed after every import.
+            using (var tmp = new TempFolder())
+            {
+                var transformer = new Transformer(tmp.Path, "pc", false) { _structure = TrMark3LiteInstrument.Archive() };
+                controller.DeviceData.ImportedData.Add(ImportEntry.Create(transformer, files));
+            }
+
+            Assert.False(await controller.CheckHasChangesAsync());
+        }
+
         [Fact]
         public void The_device_record_keeps_imports_and_sync_time_between_sessions()
         {
@@ -205,17 +323,49 @@
             var entry = new ImportEntry { ProfileGuid = 7, CheckId = TrMark3LiteInstrument.CheckId };
             entry.Files.Add("TC_220825-1609H.xml");
             record.ImportedData.Add(entry);
-            record.LastSyncTime = new DateTime(2022, 9, 1, 8, 0, 0);
+            record.LastSyncTime = EarlierSync;
             // A second handler created for the same product reads back what this one wrote, which
             // shows the record survives between sessions.
             record.WriteToFile();
 
             var next = new DeviceActivityHandler(TrMark3LiteInstrument.PRODUCT);
 
-            Assert.Equal(new DateTime(2022, 9, 1, 8, 0, 0), next.LastSyncTime);
+            Assert.Equal(EarlierSync, next.LastSyncTime);
             ImportEntry back = Assert.Single(next.ImportedData);
             Assert.Equal(7, back.ProfileGuid);
+            Assert.Equal(TrMark3LiteInstrument.CheckId, back.CheckId);
             Assert.Equal(new[] { "TC_220825-1609H.xml" }, back.Files);
+        }
+
+        [Fact]
+        public void A_product_without_a_record_file_starts_with_an_empty_record()
+        {
+            Assert.False(File.Exists(RecordFile));
+
+            var record = new DeviceActivityHandler(TrMark3LiteInstrument.PRODUCT);
+
+            Assert.Equal(DateTime.MinValue, record.LastSyncTime);
+            Assert.Empty(record.ImportedData);
+        }
+
+        [Fact]
+        public void A_later_session_adds_to_the_record_of_the_earlier_one()
+        {
+            ImportEntry later = ImportOf("TC_220826-0900H.xml");
+            later.ProfileGuid = 7;
+
+            LeaveRecord(EarlierSync, ImportOf("TC_220825-1609H.xml"));
+            LeaveRecord(EarlierSync.AddDays(1), later);
+
+            var next = new DeviceActivityHandler(TrMark3LiteInstrument.PRODUCT);
+            Assert.Equal(EarlierSync.AddDays(1), next.LastSyncTime);
+            Assert.Collection(next.ImportedData,
+                i => Assert.Equal(new[] { "TC_220825-1609H.xml" }, i.Files),
+                i =>
+                {
+                    Assert.Equal(7, i.ProfileGuid);
+                    Assert.Equal(new[] { "TC_220826-0900H.xml" }, i.Files);
+                });
         }
 
         [Fact]
@@ -235,6 +385,15 @@
                 Assert.Equal(TrMark3LiteInstrument.GUID, entry.ProfileGuid);
                 Assert.Equal(new[] { begin + "H.xml" }, entry.Files);
                 Assert.Equal(TrMark3LiteInstrument.HeaderId, entry.LastMeasurement);
+
+                // The entry as Create makes it goes through the device record unharmed.
+                LeaveRecord(EarlierSync, entry);
+                ImportEntry back = Assert.Single(new DeviceActivityHandler(TrMark3LiteInstrument.PRODUCT).ImportedData);
+                Assert.Equal(entry.ProfileGuid, back.ProfileGuid);
+                Assert.Equal(entry.Files, back.Files);
+
+                // Without any file of the check the entry is still made, with no files in it.
+                Assert.Empty(ImportEntry.Create(transformer, new[] { "Profil.xml", "TC_990101-0000H.xml" }).Files);
 
                 // Adding a WR header to the same check gives it measurements of two instrument
                 // kinds. Create then throws even though no file list is given.
